Co-workers can only be changed with one action for one list of administrators, applied to every matching operation. When an administrator leaves a client, adding the successors also puts them on operations that person never worked on. SetCoWorkerTask should be able to hand work over from one administrator to a list of successors, with the same client, type, status and end year selection. Only operations where the outgoing administrator is a co-worker may change. Someone named as both outgoing and successor stays, and an empty successor list just takes the outgoing administrator off. Existing adding and removing stays as it is.

SetCoWorkers receives one CoWorkerTaskActionEnum value and one list of ids, and its own comment says that one action applies to all of them. For an operation the update task passes in, the only question on the adding side is whether the administrator in hand is already there: AddCoWorker returns early if an entry with that AdministratorFk exists. Nothing looks at who else works on the operation. That is right for plain adding, but it leaves no way to say that one person takes over from another.

The gap shows with two matching operations. Say the first has co-worker 7, the second has co-worker 4, and administrator 9 is to take over from 7. With the present task that means adding 9 and then removing 7. The first operation ends with 9, as intended. The second ends with 4 and 9, although 7 never had anything to do with it. Reversing the order does not help, because once 7 is gone nothing records which operations he was on. The condition has to be evaluated per operation, at the moment both changes are made.

So I give the class a second public method, HandOver, which takes the same four selection arguments, then the outgoing id and the list of incoming ids. It goes through UpdateOperationBases like the existing call and passes an empty month list in the same way, so I expect the selection to behave as it does for plain adding and removing. For each operation it calls a private HandOverCoWorker, which first asks whether the outgoing administrator is a co-worker and leaves the operation alone if not. For the two operations above the result is 9 on the first and an untouched 4 on the second.

I consider a third value in CoWorkerTaskActionEnum and decide against it. The action comes with a single id list, so the outgoing id would have to hide in that list by position, and every caller would need to know the convention. The enum is also declared elsewhere and probably feeds a selection in the user interface, where a new value would turn up unasked. Accepting one list to add and one to remove would be more general, but it would still lack the condition that makes this a handover. A separate method with two clearly named arguments says what happens.

The order inside HandOverCoWorker matters in one case: the outgoing administrator may also be among the successors. Take co-workers 7 and 4, outgoing 7, incoming 7 and 9. Removing first and adding afterwards would throw away the entry for 7 and create a fresh one for the same person. I add first, where the existing duplicate check skips 7 and adds 9, and I call the removal only if the incoming list does not contain the outgoing id. The operation ends with 7, 4 and 9, and the entry for 7 is the same object as before.

Two other inputs fall out of the same code. A successor who already works on the operation is not added twice, because the adding still goes through AddCoWorker; co-workers 7 and 9 with 7 handing over to 9 end as just 9. An empty successor list adds nobody and removes the outgoing administrator wherever he is a co-worker. I could refuse that, but it is a reasonable reading of a handover to nobody, so I state it in the comment above the method instead of inventing an error.

Both the handover and AddCoWorker need to know whether an id is among the co-workers of an operation. I move that check into a small static helper, IsCoWorker, with the predicate AddCoWorker uses now, so the two cannot drift apart. Plain adding keeps its early return under the same condition. RemoveCoWorker already takes the operation, the context and an id, which is all the handover has to offer, so I call it as it stands. The file's opening comment and the remark in SetCoWorkers about never mixing the two actions both need a word about the new path.

One limit remains. The program registers this class under ISetCoWorkerTask, so code that resolves the interface only reaches the new method once the interface declares it as well. That declaration, and whatever view offers the choice, belongs to a separate step. Because the method is purely additional, the registration keeps compiling and existing users of the task get what they get today.

Tests should run the handover over one operation with the outgoing administrator and one without, and check that the second keeps exactly its co-workers. Further cases are a successor already present, the outgoing id among the successors with its entry kept as the same instance, and the empty successor list. One plain add on an operation that already has the id should confirm that the shared check still prevents a duplicate.

@@ -2,7 +2,9 @@
  * Adds or removes a list of administrators as co-workers on the operations or checkpoints of one
  * type, limited to the chosen status and end year, for one selected client. The shared
  * UpdateOperationBases task finds the matches and calls SetCoWorkers for each one, with the same
- * action and id list every time. No guid entries are produced, and Do returns nothing.
+ * action and id list every time. HandOver uses the same selection to replace one administrator by
+ * others, but only on the operations where that administrator is a co-worker. No guid entries are
+ * produced, and neither Do nor HandOver returns anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +41,21 @@
                 new List<MonthEnum>());
         }
 
+        // Replaces the outgoing administrator by the incoming ones on every matching operation where
+        // the outgoing one is a co-worker; all other operations stay as they are. An empty incoming
+        // list only removes the outgoing administrator.
+        public void HandOver(EndYear endYear, ISelectedClientVM selectedClientVM, OperationBaseTypeWrapper operationType, CurrentOperationStatusEnum status, int outgoingAdminId, List<int> listOfIncomingAdminIds)
+        {
+            // As in Do, the result is discarded and an empty month list is passed.
+            applyOperationChangesTask.UpdateOperationBases(endYear, selectedClientVM, operationType, status,
+                (operationBase, clientVM, dbContext) => HandOverCoWorker(operationBase, dbContext, outgoingAdminId, listOfIncomingAdminIds),
+                new List<MonthEnum>());
+        }
+
         private List<IntegrationCheckingResultEntity> SetCoWorkers(OperationBase operationBase, IBureauDbContext dbContext, CoWorkerTaskActionEnum action, List<int> listOfAdminIds)
         {
             // The ids are handled in list order; one action applies to all of them, so a single
-            // call never mixes adding and removing.
+            // call never mixes adding and removing. HandOverCoWorker is the place that does both.
             foreach (var adminId in listOfAdminIds)
             {
                 if (action == CoWorkerTaskActionEnum.Add)
@@ -56,10 +69,28 @@
             return new List<IntegrationCheckingResultEntity>();
         }
 
+        private List<IntegrationCheckingResultEntity> HandOverCoWorker(OperationBase operationBase, IBureauDbContext dbContext, int outgoingAdminId, List<int> listOfIncomingAdminIds)
+        {
+            // Without the outgoing administrator there is nothing to hand over on this operation.
+            if (IsCoWorker(operationBase, outgoingAdminId))
+            {
+                foreach (var adminId in listOfIncomingAdminIds)
+                    AddCoWorker(operationBase, adminId);
+
+                // An outgoing administrator who is also an incoming one keeps the existing entry
+                // instead of having it removed and created again.
+                if (!listOfIncomingAdminIds.Contains(outgoingAdminId))
+                    RemoveCoWorker(operationBase, dbContext, outgoingAdminId);
+            }
+
+            // Like SetCoWorkers, a handover reports no integration entries.
+            return new List<IntegrationCheckingResultEntity>();
+        }
+
         private void AddCoWorker(OperationBase operationBase, int adminId)
         {
             // An administrator already working on the operation is not added twice.
-            if (operationBase.CoWorkers.Any(x => x.AdministratorFk == adminId))
+            if (IsCoWorker(operationBase, adminId))
                 return;
 
             // The new co-worker is linked both ways, by foreign key and by navigation property,
@@ -68,6 +99,12 @@
             coWorker.AdministratorFk = adminId;
             coWorker.OperationBase = operationBase;
             operationBase.CoWorkers.Add(coWorker);
+        }
+
+        // Adding and handing over share this check, so both mean the same by "already a co-worker".
+        private static bool IsCoWorker(OperationBase operationBase, int adminId)
+        {
+            return operationBase.CoWorkers.Any(x => x.AdministratorFk == adminId);
         }
 
         private static void RemoveCoWorker(OperationBase operationBase, IBureauDbContext dbContext, int adminId)
